During the tutorial, the cat selection panel lets the player press select with nothing picked, leaves the tap hand on a disabled button after a cat is unpicked, and breaks when no cat qualifies. Tutorial players should always have a valid next step.

When SirHerbertSherbet is null, the panel locks the close button, sets selectButton.Interactable to false and then straight away to true, and points the hand at cells[0]. The second assignment wins, so the select button is live before any cat is picked, and pressing it probably gives the caller an empty selection. The pair of assignments looks like a leftover, since the hand is asking for a cell tap at that moment. Keeping only the false assignment is enough, because the cell callback already turns the button on once the selection is good.

The same block assumes at least one cell exists. With an empty cells list, cells[0] throws an ArgumentOutOfRangeException, and by then the close button is already locked, so the player has no cat to pick and no way out. Adding cells.Count > 0 to the condition sends that case to the ordinary path, which probably leaves closing available; that should be confirmed. A null check around the hand alone would avoid the exception but still keep the player locked in, so the guard belongs on the whole tutorial setup.

The other gap is in the callback's else branch, which disables selectButton and does nothing with the hand. Take a limit of one: picking a cat probably moves the hand to the select button, and unpicking it disables the button while the hand keeps tapping there. With the new lines the hand goes to the first cell whose Selected is false. I prefer that to always returning to cells[0], because when several cats are required and the first is already picked, tapping cells[0] again would undo progress. If every cell on the page is selected, there is no useful target and the hand stays where it is. Outside the tutorial tutorialHand is null, so nothing new happens there.

A test should open the panel in the tutorial and check that select is disabled, that picking a cat enables it, and that unpicking disables it and brings the hand back to a cell. A second should open it with a filter that rejects every cat and check that nothing throws and the panel can be closed. The map's cat selection passes requireMax as false and the quest popup asks for exactly one cat, so in both a single pick should still be enough to go on.

@@ -168,14 +168,15 @@
         #region "Kitty Tutorial Hand Code
 
         // When SirHerbertSherbet is null the panel runs a tutorial: closing is disabled, which
-        // also blocks the back button, and a tap hand points at the first cell.
-        if (PlayerKitties.Instance.SirHerbertSherbet == null)
+        // also blocks the back button, and a tap hand points at the first cell. Select stays
+        // disabled until a cat is picked. With no cells there is nothing to pick, so the tutorial
+        // is skipped and the panel can be closed.
+        if (PlayerKitties.Instance.SirHerbertSherbet == null && cells.Count > 0)
         {
             closeButton.Interactable = false;
 
             selectButton.Interactable = false;
 
-            selectButton.Interactable = true;
             tutorialHand = PawManager.Instance.PlayTapHandOnUI((RectTransform)cells[0].transform, 0.3f, 1.0f);
             tutorialHand.LoopDelay = 1.5f;
         }
@@ -462,6 +463,16 @@
         else
         {
             selectButton.Interactable = false;
+
+            // In the tutorial, the hand goes to the first cell that is not picked yet, because the
+            // select button cannot be used until the selection is valid.
+            CatSelectCell nextCell = cells.FirstOrDefault(x => !x.Selected);
+            if (tutorialHand != null && nextCell != null)
+            {
+                KillHand();
+                tutorialHand = PawManager.Instance.PlayTapHandOnUI((RectTransform)nextCell.transform, 0.3f, 1.0f);
+                tutorialHand.LoopDelay = 1.5f;
+            }
         }
     }
 
